A replay row can be highlighted, but nothing can turn the highlight off again. The only way back to white is to call SetEntry for the row a second time, which rebuilds the row from its metadata and moves its button. The green and white are also fixed values in the code, so a scene cannot pick its own colours.

A row should be able to drop its highlight on its own and report whether it is highlighted. Both colours should be settable on the component, with today's white and green as the defaults.

Today a row's highlight is a one-way switch. HighlightEntry sets the date and score labels to the literal colour (0, 1, 0, 1) and commits. The only code that sets them back is the end of SetEntry, which writes the literal (1, 1, 1, 1) to both labels. The component also keeps no record of whether it is highlighted. A board that wants to move the highlight from one row to another, or remove it once a save or playback finishes, has to call SetEntry on the old row again.

That round trip is heavier than it looks. For a filled row, SetEntry builds a new ABLReplayMetadata from the entry string. It rewrites the position, date and score text and sets the button's local z to -1. For an empty row in playback mode it pushes the button back to z 1000. None of that has anything to do with colour, and the caller also has to still hold the entry string to pass it back in.

The fix is one path for the highlight state: a public SetHighlighted(bool) that stores the flag, picks a colour, writes it to both labels and commits. HighlightEntry becomes SetHighlighted(true), and a new ClearHighlight becomes SetHighlighted(false). The end of SetEntry also calls SetHighlighted(false) instead of its own colour lines, so a reused row still comes back un-highlighted. An IsHighlighted property exposes the flag, next to HasData. I keep HighlightEntry with its present name and signature because the board probably calls it already.

For the colours I add two public fields, normalColor and highlightColor. They start at exactly the literals used now: (1, 1, 1, 1) and (0, 1, 0, 1). The example scene adds the component with AddComponent and only fills in labels and the button. Field initializers run in that case too, so such a row keeps today's white and green. A scene built in the editor can set other colours in the inspector. I write the defaults as new Color(...) literals rather than Color.white and Color.green. That matches how the file already writes colours and makes the unchanged values obvious.

I considered adding a colour parameter to HighlightEntry instead. That would push the colour choice onto every call site, and it still would not give a way to clear the highlight. A separate bool flag also seemed simpler to me than comparing label colours to find out whether a row is highlighted. The label colour can be changed from outside, and a stored flag cannot be fooled by that.

The posLabel keeps whatever colour it has. Neither the current highlight nor the current reset touches it, and this change is only about the two labels that already change colour. On an empty row, HighlightEntry still colours the dashes, exactly as today. Commit is still called once at the end of SetEntry, now from inside SetHighlighted, so the labels are committed as before.

Two examples. Take a filled row for place 2 in playback mode. SetEntry(2, Mode.Playback, entry) shows "2.)", the short date, and the score formatted with {0:n0}. It puts the button at z -1 and leaves both labels white. This happens before and after the change, and IsHighlighted now reads false. HighlightEntry turns the date and score green, and IsHighlighted reads true. Today the next step would have to be SetEntry(2, Mode.Playback, entry) again, which builds a new metadata object and writes the same z of -1. After the change, ClearHighlight only sets both labels back to normalColor, commits, and IsHighlighted reads false. The metadata, the text and the button position stay as they are.

Second, an empty row in playback mode that was highlighted and is then refilled with SetEntry(4, Mode.Playback). As today, it shows "4.)" and two "-------" labels, moves the button to z 1000 and ends with white labels. The only difference is that the flag is reset as well.

The header comment of the class gains a sentence on highlighting and clearing, so it still describes the row's behaviour. The comment at the end of SetEntry is reworded to say normalColor instead of white and green.

A test should add the component to a GameObject with three text meshes and a sprite, then call SetEntry with null. It should check that IsHighlighted is false and that both label colours equal normalColor. After HighlightEntry, it checks true and highlightColor. After ClearHighlight, it checks false and normalColor again. A separate case should set highlightColor to some other value before HighlightEntry, to confirm the field is actually used. A last case should check that a highlighted row refilled through SetEntry comes back with IsHighlighted false.

@@ -2,6 +2,8 @@
  * Drives one row of a replay list: a place number, plus a date and a score read from a replay's
  * metadata file, and a button that reports the place to handler when pressed. SetEntry fills the
  * row either with dashes or from stored metadata. Data loads the full replay only when it is read.
+ * HighlightEntry colours the date and score labels with highlightColor; ClearHighlight or a new
+ * SetEntry puts them back to normalColor. Both colours can be set on the component.
  */
 using UnityEngine;
 
@@ -13,6 +15,10 @@
     protected int place;
     protected ABLReplayMetadata replayMetaData;
     public IABLReplayEntry handler;
+    // Label colours for a plain row and for a highlighted row; the defaults are white and green.
+    public Color normalColor = new Color(1.0f, 1.0f, 1.0f, 1.0f);
+    public Color highlightColor = new Color(0.0f, 1.0f, 0.0f, 1.0f);
+    protected bool highlighted;
 
     public void SetEntry(int place, ABLReplayBoard.Mode mode, string entry = null) {
         this.place = place;
@@ -37,16 +43,23 @@
             button.transform.localPosition = new Vector3(button.transform.localPosition.x, button.transform.localPosition.y, -1);
             Commit();
         }
-        // Resets both labels to white, which clears any earlier HighlightEntry green on a reused
-        // row.
-        dateLabel.color = new Color(1.0f, 1.0f, 1.0f, 1.0f);
-        scoreLabel.color = new Color(1.0f, 1.0f, 1.0f, 1.0f);
-        Commit();
+        // Resets both labels to normalColor, which clears any earlier highlight on a reused row.
+        SetHighlighted(false);
     }
     
     public void HighlightEntry() {
-        dateLabel.color = new Color(0.0f, 1.0f, 0.0f, 1.0f);
-        scoreLabel.color = new Color(0.0f, 1.0f, 0.0f, 1.0f);
+        SetHighlighted(true);
+    }
+    
+    public void ClearHighlight() {
+        SetHighlighted(false);
+    }
+    
+    public void SetHighlighted(bool on) {
+        highlighted = on;
+        Color color = on ? highlightColor : normalColor;
+        dateLabel.color = color;
+        scoreLabel.color = color;
         Commit();
     }
     
@@ -73,6 +86,11 @@
             return replayMetaData != null;
         }
     }
+    public bool IsHighlighted {
+        get {
+            return highlighted;
+        }
+    }
     public ABLReplay Data {
         get {
             // Loads the whole replay file on every read and needs HasData to be true first,
